A transfer's destination is held in three separate properties: text, reference id and type. Callers have to set them one by one, in the right order, and can easily leave an old queue's id or name behind. The transfer prompt has the same problem with its id and name. Changes to DestinationType and TransferPromptName are also not reported like other property changes. We want each destination or prompt to be replaceable or removable in one call, with an entity that has no reference id refused before anything changes. Both properties should report their changes. Existing callers must keep working.

A transfer's destination is one thing to the person configuring it, but this class stores it as three values: Destination holds the text, DestinationRefId points to the chosen entity, and DestinationType says what kind of destination it is. Nothing in the class changes all three together. The only method that touches more than one of them is SetDestinationType, and it never writes the text.

The gap shows in that method's branches. For a CallVariable, a QueueBase, a QueueGroup or an Extension it sets the type and returns, leaving DestinationRefId for the caller to fill in. For null or any other entity it sets the type to String and clears the id, but the old text stays. Every caller therefore has to know which parts the method has handled and supply the rest.

Take a transfer linked to a queue, with text "Support", some id A and type Queue. Calling SetDestinationType(null) today gives type String and id Guid.Empty, but the text is still "Support". The result looks like a typed-in destination although nobody typed it. The caller must also remember to write Destination. With the new single-argument SetDestination("5551234"), the same transfer ends with id Guid.Empty, type String and text "5551234".

The opposite direction is just as easy to get wrong. If the same transfer is switched to an extension with SetDestinationType(extension), the type becomes Extension while the id is still A, the id of the queue. The mismatch lasts until the caller assigns the new id, and stays for good if it forgets. This matters at run time, because the transfer state passes Destination, DestinationRefId and DestinationType together to CallControlHelper. The validator also checks the text as a phone number only when the id is empty, so a stale id can keep typed text from being checked.

The second weakness is reporting. DestinationRefId goes through Set with its property name, and so does TransferPromptRefID. DestinationType and TransferPromptName are plain auto-properties, so a change to either is silent. A listener that refreshes a designer view or marks the workflow as modified would probably miss a change of type. I give both properties backing fields and route their setters through Set, as their neighbours do. Set already accepts a Guid here, and I expect it to be generic, so an enum and a string should fit; the compiler will confirm that.

I leave both new fields without an initial value on purpose. An auto-property starts at the default of its type, so TransferPromptName starts as null and DestinationType starts at the enum's zero value. Assigning String explicitly could change the starting type if String is not the zero member, and this change has no reason to risk that.

For the destination itself I add two overloads of SetDestination and a ClearDestination. One overload takes the entity, its reference id and the text; the other takes only typed-in text. The id is a parameter because this class never reads an id from an IEntity, and I do not want to assume which member would supply it. ClearDestination passes string.Empty, which is also the initial value of m_destination, so a cleared transfer has the same text and id as a new one.

The obvious alternative is to make the Destination setter clear the id whenever the text changes. I reject it because property order would then matter: code that assigns the id first and the text second would lose the link it has just made, and loading a saved workflow may well assign properties in that order. DestinationEntityChange also writes the same field, and it needs the id and type to stay put. Explicit methods leave the individual setters as they are, and I extend the comments so that it is clear each of them changes one part only.

The order of the writes matters, so a private WriteDestination fixes it in one place. The id goes first, because its setter resets the type to String when the id is Guid.Empty. The type follows, and the text goes last. By the time "Destination" is reported, the other two already hold their new values. A listener reacting to the earlier reports can still see a half-finished state. Avoiding that would need a way to hold reports back, and nothing used here offers one.

The entity overload needs a rule for an empty id. If GetDestinationType returns Queue and the id is Guid.Empty, writing the values would produce a queue destination that points nowhere. SetDestination(queue, Guid.Empty, "Support") therefore throws an ArgumentException naming destinationRefId. The check runs before any write, so the previous destination stays whole. With a null or unsupported entity the id is ignored and the text becomes a typed-in destination, in line with how SetDestinationType already treats those cases.

Both SetDestination and SetDestinationType need the mapping from entity to type, so I move it into a private static GetDestinationType. The order of the checks stays CallVariable, QueueBase, QueueGroup, Extension, because the first match wins. The separate null branch is no longer needed: an is test on null is false, so null reaches the final String result. SetDestinationType then writes the type and clears the id only for String, which gives the same values as before for every input.

The prompt gets a single SetTransferPrompt method. It writes the name first and the id second, so the name is already current when "TransferPromptRefID" is reported. An empty id means there is no prompt, so the name becomes null whatever was passed. For example, SetTransferPrompt(Guid.Empty, "Please hold") leaves no name behind, and the same call is how a caller removes a prompt.

Compatibility looks good. All existing properties and SetDestinationType keep their names and signatures, and the new members are methods, so property-based markup gains no entries. One point still has to be checked: if running workflow instances are persisted with their private fields, replacing the auto-properties changes two field names, and such instances should finish before an upgrade. Callers may also notice the extra reports. Clearing the id also assigns the type, so one call can write String twice; whether that is reported twice depends on whether Set skips equal values.

Tests should start from a transfer linked to a queue and check all three values after switching to an extension, to typed text and to nothing. They should pin SetDestinationType for null, each supported kind and an unsupported entity, including that the id is untouched for supported kinds. The refused call needs a test that the earlier id, type and text survive. Finally, I would check that changing DestinationType and TransferPromptName is reported under those names, and that the id and type are already current when "Destination" is reported.

@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// An Activity that facilitates the transfer of a call to the desination specified 
-    /// by the Destination property.
+    /// by the Destination property. The destination consists of a text, a reference id and a
+    /// type; SetDestination and ClearDestination keep the three in step.
     /// </summary>
     [Designer(typeof(ActivityTransferDesigner))]
     [ToolboxItem(typeof(ActivityTransferToolboxItem))]
@@ -46,7 +47,8 @@
         private Guid m_mediaServer = Guid.Empty;
 
         /// <summary>
-        /// Destination reference id.
+        /// Reference id of the entity chosen as the destination. Guid.Empty when the
+        /// destination is typed in.
         /// </summary>
         private Guid m_destinationRefId = Guid.Empty;
 
@@ -61,8 +63,19 @@
         private string m_destination = string.Empty;
 
         /// <summary>
+        /// Kind of destination that the text and the reference id describe.
+        /// </summary>
+        private eTransferDestinationType m_destinationType;
+
+        /// <summary>
+        /// Name of the prompt to be played while the call is transferring.
+        /// </summary>
+        private string m_transferPromptName;
+
+        /// <summary>
         /// Gets or sets the destination whether its a queue or extension dn. Used
-        /// at run time to transfer the call.
+        /// at run time to transfer the call. Setting this property changes the text only; use
+        /// SetDestination to replace the text, the reference id and the type together.
         /// </summary>
         [GlobalizedPropertyAttribute("Destination", Description = "Desc_Destination", Table = "jaltaRen.Ivr.Workflow.Activities.MyResource")]
         [Browsable(true), Category("Dialing")]
@@ -88,7 +101,8 @@
             {
                 // Clearing the reference back to Guid.Empty also resets the destination type to a
                 // plain string. Setting a non-empty id does not change the type;
-                // SetDestinationType handles that.
+                // SetDestinationType handles that, and SetDestination changes the id, the type
+                // and the text in one call.
                 Set(ref m_destinationRefId, value, "DestinationRefId");
 
                 if (value == Guid.Empty)
@@ -102,7 +116,8 @@
         public string DestinationEntityChange
         {
             // DestinationEntityChange reads and writes the same field as Destination. Both paths
-            // report the change as "Destination", so listeners see one property.
+            // report the change as "Destination", so listeners see one property. Only the text
+            // changes here: the reference id and the type stay as they are.
             get { return this.Destination; }
             set
             {
@@ -152,15 +167,31 @@
             get { return m_transferPromptRefID; }
             set
             {
+                // Changes the reference only. SetTransferPrompt changes the name with it.
                 Set(ref m_transferPromptRefID, value, "TransferPromptRefID");
             }
         }
 
-        [Browsable(false)]
-        public string TransferPromptName { get; set; }
-
-        [Browsable(false)]
-        public eTransferDestinationType DestinationType { get; set; }
+        /// <summary>
+        /// Gets or sets the name of the prompt that TransferPromptRefID refers to.
+        /// </summary>
+        [Browsable(false)]
+        public string TransferPromptName
+        {
+            get { return m_transferPromptName; }
+            set { Set(ref m_transferPromptName, value, "TransferPromptName"); }
+        }
+
+        /// <summary>
+        /// Gets or sets what kind of destination the transfer goes to. Setting this property
+        /// leaves the text and the reference id as they are.
+        /// </summary>
+        [Browsable(false)]
+        public eTransferDestinationType DestinationType
+        {
+            get { return m_destinationType; }
+            set { Set(ref m_destinationType, value, "DestinationType"); }
+        }
 
         /// <summary>
         /// Gets or sets whether the call camps on to a busy destination.
@@ -203,6 +234,20 @@
         /// Default constructor used by designer.
         /// </summary>
         public ActivityTransfer() : base() { }
+
+        /// <summary>
+        /// Replaces the transfer prompt: the name and the reference id change together. An
+        /// empty reference id removes the prompt, and promptName is then ignored.
+        /// </summary>
+        /// <param name="promptRefId">Reference id of the prompt, or Guid.Empty for none.</param>
+        /// <param name="promptName">Name of the prompt.</param>
+        public void SetTransferPrompt(Guid promptRefId, string promptName)
+        {
+            // The name goes first, so it is already current when "TransferPromptRefID" is
+            // reported.
+            this.TransferPromptName = promptRefId == Guid.Empty ? null : promptName;
+            this.TransferPromptRefID = promptRefId;
+        }
 
         /// <summary>
         /// Performs the targeted activity specific initialization.
@@ -236,52 +281,113 @@
         }
 
         /// <summary>
-        /// Derives DestinationType from the kind of entity chosen as the destination. The checks
-        /// run in order and the first match wins, so an entity matching more than one of these
-        /// types takes the earliest type in the list.
+        /// Replaces the whole destination with an entity: the reference id, the type and the
+        /// text change together. Without an entity, or with an entity that cannot be a
+        /// destination, the text becomes a typed-in destination and the id is ignored.
+        /// </summary>
+        /// <param name="entity">Entity chosen as the destination, or null for none.</param>
+        /// <param name="destinationRefId">Reference id of the entity.</param>
+        /// <param name="destination">Text of the destination.</param>
+        /// <exception cref="ArgumentException">
+        /// The entity can be a destination, but destinationRefId is Guid.Empty.
+        /// </exception>
+        public void SetDestination(IEntity entity, Guid destinationRefId, string destination)
+        {
+            eTransferDestinationType destinationType = GetDestinationType(entity);
+            if (destinationType == eTransferDestinationType.String)
+            {
+                SetDestination(destination);
+                return;
+            }
+
+            if (destinationRefId == Guid.Empty)
+            {
+                // Checked before anything is written, so a refused call leaves the previous
+                // destination whole.
+                throw new ArgumentException("An entity destination needs a reference id.", "destinationRefId");
+            }
+
+            WriteDestination(destinationRefId, destinationType, destination);
+        }
+
+        /// <summary>
+        /// Replaces the whole destination with typed-in text. Any link to an entity is removed.
+        /// </summary>
+        /// <param name="destination">Text of the destination.</param>
+        public void SetDestination(string destination)
+        {
+            WriteDestination(Guid.Empty, eTransferDestinationType.String, destination);
+        }
+
+        /// <summary>
+        /// Removes the destination: the text is emptied and any link to an entity is removed.
+        /// </summary>
+        public void ClearDestination()
+        {
+            SetDestination(string.Empty);
+        }
+
+        /// <summary>
+        /// Derives DestinationType from the kind of entity chosen as the destination. The text
+        /// is not changed; SetDestination replaces the whole destination.
         /// </summary>
         public void SetDestinationType(IEntity entity)
         {
-            if (entity == null)
-            {
-                // No entity means a typed-in string destination. The reference id is cleared so no
-                // stale link to an entity remains.
-                this.DestinationType = eTransferDestinationType.String;
+            eTransferDestinationType destinationType = GetDestinationType(entity);
+            this.DestinationType = destinationType;
+
+            // A string destination has no entity, so the reference id is cleared and no stale
+            // link remains. For every other type DestinationRefId is left for the caller to set.
+            if (destinationType == eTransferDestinationType.String)
+            {
                 this.DestinationRefId = Guid.Empty;
-                return;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Returns the destination type for the kind of entity. The checks run in order and the
+        /// first match wins, so an entity matching more than one of these types takes the
+        /// earliest type in the list.
+        /// </summary>
+        private static eTransferDestinationType GetDestinationType(IEntity entity)
+        {
             if (entity is CallVariable)
             {
-                // Only the type changes. DestinationRefId is left for the caller to set.
-                this.DestinationType = eTransferDestinationType.Variable;
-                return;
+                return eTransferDestinationType.Variable;
             }
 
             if (entity is QueueBase)
             {
                 // QueueBase is checked before QueueGroup. Both are kept apart so ordinary queues
                 // and virtual queues get different destination types.
-                this.DestinationType = eTransferDestinationType.Queue;
-                return;
+                return eTransferDestinationType.Queue;
             }
 
             if (entity is QueueGroup)
             {
-                this.DestinationType = eTransferDestinationType.VirtualQueue;
-                return;
+                return eTransferDestinationType.VirtualQueue;
             }
 
             if (entity is Extension)
             {
-                this.DestinationType = eTransferDestinationType.Extension;
-                return;
-            }
-
-            // Any other entity is treated like no entity: it becomes a string destination and its
-            // reference id is cleared.
-            this.DestinationType = eTransferDestinationType.String;
-            this.DestinationRefId = Guid.Empty;
+                return eTransferDestinationType.Extension;
+            }
+
+            // No entity and any other entity both mean a typed-in string destination.
+            return eTransferDestinationType.String;
+        }
+
+        /// <summary>
+        /// Writes the three parts of the destination in the order their setters need.
+        /// </summary>
+        private void WriteDestination(Guid destinationRefId, eTransferDestinationType destinationType, string destination)
+        {
+            // The reference id goes first because its setter resets the type when the id is
+            // empty. The text goes last, so the id and the type are already current when
+            // "Destination" is reported.
+            this.DestinationRefId = destinationRefId;
+            this.DestinationType = destinationType;
+            this.Destination = destination;
         }
     }
 }
